When something goes wrong around the survey window, the failure either escapes or leaves little behind. If WebView2 cannot start, the URL cannot be opened, or the page posts a message that is not JSON, the exception escapes an async void method or a UI event handler and can take the application down. Failed page loads are not logged at all. When closing, a missing running study crashes the click handler. If `error_log.cgi` is read but cannot be deleted, its text is lost and the message wrongly says reading failed. These failures should be logged with useful context, without crashing, and without losing log text.

The window does all of its WebView2 setup in a local `async void Setup` that the constructor starts and does not wait for. Every await inside it resumes on the UI thread because of `ConfigureAwait(true)`. Nothing in it is guarded. If `EnsureCoreWebView2Async` throws, for example because the WebView2 runtime is missing or the user data folder under the temp path cannot be used, the exception leaves an async void method. That means it is posted to the dispatcher as an unhandled exception, which probably ends the application unless something global catches it. The trace log gets nothing that ties the failure to the survey window.

The same holds further down. `CoreWebView2.Navigate(url)` throws `ArgumentException` for a URL it cannot parse. `CallDevToolsProtocolMethodAsync("Log.enable", "{}")` can fail too. Both sit in the same unguarded method. The console logging is only a diagnostic extra, yet a failure there gets the same treatment as a failure to show the survey at all.

When a page does fail to load, for example when the local survey server does not answer, WebView2 raises no exception. It completes the navigation with `IsSuccess` false and a `WebErrorStatus`. Nobody listens for that, so a blank survey window leaves no trace.

The `WebMessageReceived` handler calls `e.TryGetWebMessageAsString()`, which throws `ArgumentException` when the page posts something that is not a string. It then calls `JsonConvert.DeserializeObject<WebMessage>`, which throws a Newtonsoft `JsonException` subclass on malformed text. Take a page that posts the plain string "hello". Today `DeserializeObject` throws `JsonReaderException` inside a UI event handler, and it escapes. The handler itself then runs on `Task.Run`, and nobody observes the task, so any exception thrown by `capiBridge.WebMessageHandler` disappears silently.

On the closing side, `CloseButton_Click` reads `_context.RunningStudy`, closes the window, and then dereferences `study.SurveyPerlFilesVersion`. If no study is running, that is a `NullReferenceException` in another async void method, thrown after the window is already gone. The API path reports failures as "Failed to call Perl's read logs API with error message: ...". That text does not say which study was involved, which matters when the trace holds several sessions.

The file path has the clearest loss. `LogSurveyClosingWithFileAsync` reads the whole file, deletes it, and only then writes the text to the trace, all inside one try with one catch that says "Failed to read 'error_log.cgi'". Suppose the read succeeds and `File.Delete` throws an `IOException` because the Perl side still holds the file. Today the catch logs "Failed to read 'error_log.cgi'", which is false, because the read worked. The survey's error text is never logged, because the log call comes after the delete. After the change the text is logged first as "Survey closing - error_log.cgi: " followed by the content. Then the failed delete is reported on its own line, naming the full path and saying the text will show up again at the next closing. That is true, because the file stays in place.

For `Setup` I do not want to wrap the whole body in one try. That would merge three different failures into one message. It would also treat a console-logging failure as if the survey could not load. Instead, the `EnsureCoreWebView2Async` call gets its own try/catch. It logs the exception with the user data folder taken from `properties.UserDataFolder` and returns, because nothing else can work without a core. `Navigate` gets a narrow catch for `ArgumentException` that logs the URL and returns, so no message or console handlers are attached to a window that shows nothing. The `Log.enable` call and the `Log.entryAdded` subscription go into a third try. If it fails, it logs that console capture is off and leaves the survey running. The existing comment about `ConfigureAwait(true)` stays true, because the awaits keep that setting.

I considered showing a message box when initialization fails. At that point the window may not be shown yet, though, and the task is about not crashing and leaving a trace, not about new UI. So I only log and keep the window's behaviour otherwise unchanged.

For failed loads I attach a `NavigationCompleted` handler before `Navigate`, for the same reason the permission handler is attached first: the first page must be covered. It logs when `IsSuccess` is false, with the status and `_webView2.Source`. I use the current source rather than the constructor's `url`, because the handler also fires for later pages of the survey. `CoreWebView2WebErrorStatus.OperationCanceled` is skipped. A survey that moves on quickly cancels the previous navigation, and that is normal and would only be noise.

In the message handler, only the read and the deserialization go in the try. The catch filter is limited to `ArgumentException` and `JsonException`, so the log line can say the message was not a JSON string and was ignored. I leave out a null check on the result. I only assume `WebMessage` is a class, and the bridge today probably copes with whatever it gets. For the bridge call I keep `Task.Run` as it is and chain `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`. This works whether `WebMessageHandler` returns void or a `Task`, since `Task.Run` unwraps the latter. A faulted handler then ends up in the trace through `CapiTrace.WriteError(Exception, string)`, which the file already uses. Handling on the thread pool stays as it is.

The click handler gets an early return with an error line when `study` is null. The choice between the API and the file for a non-null study is untouched, so the 9.4.0 threshold works as before. Both API messages now name `study.StudyName`. The branch that writes every returned entry at error level does not change.

In the file method, `errorLogCgiPath` is declared outside the first try so both catches can name it. It stays null if `Path.Combine` itself throws on a null `LocalPath`, and then the message shows an empty path, which still points at the cause. A missing file still returns quietly, as the existing comment says. `fileText` is definitely assigned after the first try, because that catch returns. The comment about only logging new text next time moves with `File.Delete`. The failure message explains when that promise does not hold. The method stays `internal static` with the same signature, so callers that use it without a window instance are unaffected.

A test should pin the file behaviour without a window. Use a study whose `admin\error_log.cgi` is held open without delete sharing. The trace should get the file text followed by a delete failure naming the path, and the file should still exist. With the file absent, nothing is logged. With a readable and deletable file, exactly one "Survey closing - error_log.cgi:" line appears and the file is gone. The window-side paths need a WebView2 host. There, a manual check should cover posting a non-JSON message and a missing runtime, and both should leave trace lines rather than crashes.

@@ -49,7 +49,15 @@
                 _webView2.CreationProperties = properties;
                 // `Setup` is async void, so the constructor returns before the WebView2 is ready.
                 // `ConfigureAwait(true)` makes the remaining steps resume on the UI thread.
-                await _webView2.EnsureCoreWebView2Async().ConfigureAwait(true);
+                try {
+                    await _webView2.EnsureCoreWebView2Async().ConfigureAwait(true);
+                } catch (Exception ex) {
+                    // Without a core nothing can be shown. The failure is logged here instead of
+                    // escaping this async void method as an unhandled exception.
+                    CapiTrace.WriteError(ex, "Failed to initialize WebView2 for the survey window (user data folder '" +
+                                             properties.UserDataFolder + "').");
+                    return;
+                }
 
                 // The handler is attached before `Navigate`, so geolocation requests from the
                 // first page are already granted. Every other permission kind keeps its default
@@ -60,24 +68,53 @@
                     }
                 };
 
-                _webView2.CoreWebView2.Navigate(url);
+                // Pages that fail to load (for example when the local survey server does not
+                // answer) are logged with their status. Navigations cancelled by a newer one are
+                // normal while the survey moves between pages and are not logged.
+                _webView2.CoreWebView2.NavigationCompleted += (s, e) => {
+                    if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) {
+                        CapiTrace.WriteError($"Survey page failed to load with status {e.WebErrorStatus} (source: '{_webView2.Source}').");
+                    }
+                };
+
+                try {
+                    _webView2.CoreWebView2.Navigate(url);
+                } catch (ArgumentException ex) {
+                    CapiTrace.WriteError(ex, $"Failed to open the survey URL '{url}'.");
+                    return;
+                }
 
                 _webView2.WebMessageReceived += (s, e) => {
-                    var message = JsonConvert.DeserializeObject<WebMessage>(e.TryGetWebMessageAsString());
+                    WebMessage message;
+                    try {
+                        message = JsonConvert.DeserializeObject<WebMessage>(e.TryGetWebMessageAsString());
+                    } catch (Exception ex) when (ex is ArgumentException || ex is JsonException) {
+                        CapiTrace.WriteError(ex, "Survey window received a web message that is not a JSON string; it was ignored.");
+                        return;
+                    }
+
                     // The bridge is captured from the constructor argument rather than stored in a
                     // field, and messages are handled on a thread-pool task as in the main window.
-                    Task.Run(() => capiBridge.WebMessageHandler(message));
-                };
-
-                await _webView2.CoreWebView2.CallDevToolsProtocolMethodAsync("Log.enable", "{}").ConfigureAwait(true);
-
-                _webView2.CoreWebView2.GetDevToolsProtocolEventReceiver("Log.entryAdded").DevToolsProtocolEventReceived += (s, e) => {
-                    var data = e.ParameterObjectAsJson;
-                    Task.Run(() => {
-                        CapiTrace.WriteInfo("Received JavaScript Console Message:");
-                        CapiTrace.WriteInfo(data);
-                    });
-                };
+                    // A failing handler is written to the trace log instead of being lost with the task.
+                    Task.Run(() => capiBridge.WebMessageHandler(message)).ContinueWith(
+                        t => CapiTrace.WriteError(t.Exception, "Survey window failed to handle a web message."),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                };
+
+                try {
+                    await _webView2.CoreWebView2.CallDevToolsProtocolMethodAsync("Log.enable", "{}").ConfigureAwait(true);
+
+                    _webView2.CoreWebView2.GetDevToolsProtocolEventReceiver("Log.entryAdded").DevToolsProtocolEventReceived += (s, e) => {
+                        var data = e.ParameterObjectAsJson;
+                        Task.Run(() => {
+                            CapiTrace.WriteInfo("Received JavaScript Console Message:");
+                            CapiTrace.WriteInfo(data);
+                        });
+                    };
+                } catch (Exception ex) {
+                    // The survey is already open here, so only the console entries are lost.
+                    CapiTrace.WriteError(ex, "Failed to enable JavaScript console logging in the survey window.");
+                }
             }
 
             Setup();
@@ -89,6 +126,11 @@
             // window is gone.
             var study = _context.RunningStudy;
             Close();
+
+            if (study == null) {
+                CapiTrace.WriteError("Survey closing - no running study is set, so the survey errors could not be logged.");
+                return;
+            }
 
             if (study.SurveyPerlFilesVersion >= _minimumVersionToLogApi) {
                 await LogSurveyClosingWithApiAsync(study).ConfigureAwait(true);
@@ -117,13 +159,13 @@
                         CapiTrace.WriteError($"Survey closing - error API log entry: {log}");
                     }
                 } else {
-                    CapiTrace.WriteError("Failed to call Perl's read logs API with error message: " +
-                                         sqliteApiResult.Error);
+                    CapiTrace.WriteError("Failed to call Perl's read logs API for study '" + study.StudyName +
+                                         "' with error message: " + sqliteApiResult.Error);
                 }
             } catch (Exception ex) {
                 // Any failure, including a thrown exception, is only logged and never rethrown to
                 // the click handler.
-                CapiTrace.WriteError(ex, "Failed to call Perl's read logs API.");
+                CapiTrace.WriteError(ex, $"Failed to call Perl's read logs API for study '{study.StudyName}'.");
             }
         }
 
@@ -131,23 +173,33 @@
         /// Being static and internal, it can be called without a window instance.
         /// </summary>
         internal static async Task LogSurveyClosingWithFileAsync(Study study) {
+            string errorLogCgiPath = null;
+            string fileText;
+
             try {
-                var errorLogCgiPath = Path.Combine(study.LocalPath, "admin", "error_log.cgi");
+                errorLogCgiPath = Path.Combine(study.LocalPath, "admin", "error_log.cgi");
                 // If the file is absent, nothing is logged.
-                if (File.Exists(errorLogCgiPath)) {
-                    string fileText;
-
-                    using (StreamReader reader = new StreamReader(errorLogCgiPath)) {
-                        fileText = await reader.ReadToEndAsync().ConfigureAwait(false);
-                    }
-
-                    // The file is deleted after reading, so the next closing logs only text
-                    // written since then.
-                    File.Delete(errorLogCgiPath);
-                    CapiTrace.WriteError("Survey closing - error_log.cgi: " + fileText);
+                if (!File.Exists(errorLogCgiPath)) {
+                    return;
+                }
+
+                using (StreamReader reader = new StreamReader(errorLogCgiPath)) {
+                    fileText = await reader.ReadToEndAsync().ConfigureAwait(false);
                 }
             } catch (Exception ex) {
-                CapiTrace.WriteError(ex, "Failed to read 'error_log.cgi'");
+                CapiTrace.WriteError(ex, $"Failed to read 'error_log.cgi' at '{errorLogCgiPath}'");
+                return;
+            }
+
+            // The text is logged before the delete, so a failed delete does not lose it.
+            CapiTrace.WriteError("Survey closing - error_log.cgi: " + fileText);
+
+            try {
+                // The file is deleted after reading, so the next closing logs only text
+                // written since then.
+                File.Delete(errorLogCgiPath);
+            } catch (Exception ex) {
+                CapiTrace.WriteError(ex, $"Failed to delete '{errorLogCgiPath}'; its text will be logged again at the next survey closing.");
             }
         }
     }
